A ROM history record holds a change time and the ROM versions set at that moment, but nothing says which versions a device was running on a given date. Every caller has to work that out, and simply filtering on the change time loses the record already in force when a period begins.

Let callers ask a set of records, in any order, which one was in force at a time, which change came next, and which were in force during a period, oldest first. No match gives null or an empty array, records sharing a time count once, and a reversed period is rejected. Existing behaviour and the serialized form must stay unchanged.

The record is two values: UpdateDate, the time a change was made, and Roms, the versions that go with it. Both are plain properties over private fields, and the summaries above them only name them. Nothing connects the two in time. A reader can see that something changed at a moment, but the class never says that those versions stay in force until another record replaces them.

That missing rule is the one people need from a history. The usual question is not "when did a change happen" but "what was this device running on the day it misbehaved". The client hands back arrays of these records from KmGetPastRomVersions, and one overload accepts a date range and sort settings. So a caller ends up with an array whose order depends on what was asked for, and has to derive the answer alone.

The tempting shortcut is to filter on UpdateDate, and it gives wrong answers for periods. Take three records changed on 10 January, 5 March and 20 June 2008, and ask about 1 April to 1 July. A filter on the change time keeps only the June record. Yet on 1 April the device was running the March versions, and went on running them until 20 June. The March record belongs in the answer, and a plain filter cannot find it because its time lies before the period.

I want the rule stated once, next to the data it governs. A record is in force from its UpdateDate, inclusive, until the next later UpdateDate in the same set. I put the first half of that in a small instance method, IsAppliedBy, which compares UpdateDate with the target using less-than-or-equal. Everything else is built on it, so the boundary is decided in a single place.

The lookup for one moment is GetEffectiveAt. It walks the whole array, ignores records that are not yet applied, and keeps the one with the latest UpdateDate. For 1 April 2008 it passes over the June record, and between January and March it settles on March, whichever order the array has. For a date before 10 January it returns null, because no record passed in had taken effect. I prefer null to an exception there, since a history that starts later than the question is an ordinary situation.

GetNextChange is the mirror image: among records not yet applied at the target it keeps the earliest. Asked from 1 April it gives June, and asked from 20 June itself it gives null, because a record whose time equals the target already counts as applied. Having both directions lets a caller show the span of a record as well as its contents.

The period lookup, GetEffectiveBetween, is then a short chain. It starts from the record in force at the start, or from the next change if there was none yet, and keeps stepping to the next change while the current record is applied by the end. For 1 April to 1 July it returns March, then June. For 1 December 2007 to 1 February 2008 there is nothing at the start, so it begins with January and stops at March, returning January alone. Both ends are inclusive, so a change made exactly at the end time is part of the answer.

I considered sorting a copy of the array first and reading neighbours from it. Array.Sort gives no promise about equal keys, so records with the same time could come out differently from one call to another, and I would need a tie rule on top. Scanning with strict comparisons settles ties by itself: the first element in the array wins in both lookups. The chain moves strictly forward in time, so it cannot loop, and a second record with an identical time appears only once in a period result. The cost is a rescan per step, which I accept because a device's ROM history is probably short.

I also considered storing an end time on each record, which would make the span readable from the record itself. The class is marked Serializable, so a new field would change its serialized form, and a new public property might also show up wherever the object is written out by its properties. Worse, the end time depends on the neighbours, so it would be wrong as soon as a record was used with another set. Methods that take the set as an argument avoid both troubles, and leave the two fields as the whole state.

There is a limit the lookups cannot overcome: they only know the records they are given. If a caller fetches history for a narrow range, the change that was in force at the start of that range is probably not in the array, and the answer for the start is null rather than the real record. I say so in the remarks on the moment lookup, because a null that means "not fetched" is easily taken for "never set". Callers who need the opening state have to fetch far enough back.

A reversed period has no sensible answer. Without a check the chain could still return a record in force at the supposed start, which would look like a valid result. I throw ArgumentException before any scanning when the start is after the end. Equal start and end are fine and give at most the record in force at that moment. A null array is not treated as an empty one: enumerating it throws NullReferenceException, and an array holding a null record fails the same way as soon as that record is examined.

Two properties of DateTime deserve attention. Comparisons look at the clock value and ignore Kind, so the target has to be expressed on the same basis as UpdateDate; I put that in the remarks on that property instead of converting silently, since the basis the service uses still has to be checked. And a record whose UpdateDate was never assigned holds the minimum value, so it counts as applied at every date. That follows from the rule and is harmless where a real record exists, because any later time beats it.

Around this, little else needs touching. The period result collects into an ArrayList, which fits the array-based signatures, so System.Collections has to be imported. The file's opening comment describes what the class is for and should mention the lookups, and the class and property documentation should state the in-force rule, since that is the contract a caller relies on. The existing property accessors keep their exact form, and calls that construct the record with no arguments still compile as they do now.

A test should pin the three dates above in ascending, descending and mixed order and expect the same answers each time. It should cover a target exactly equal to an UpdateDate, one tick before it, and one before every record. For periods it should check the opening record, the oldest-first order, the inclusive end, two records sharing a time, an empty array giving an empty result, and the exception for a reversed period. Finally it should confirm that the input array is left in its original order, because the lookups only read it.

@@ -2,9 +2,12 @@
  * Holds one ROM version change record: an update time and an array of clsVersionInfo. The record
  * converts to and from cRomVersionHistoryData for the web service, with each element handled by
  * clsVersionInfo's own converters. CheckValueRange checks only the ROM entries, and both the
- * create and set checks run it without further rules.
+ * create and set checks run it without further rules. Static lookups take a set of records and
+ * tell which one was in force at a time, which change came next, and which were in force during
+ * a period.
  */
 using System;
+using System.Collections;
 using BrineRen.ADK.Common;
 
 namespace BrineRen.ADK.Client
@@ -12,6 +15,10 @@
 	/// <summary>
 	/// ROMバージョン情報変更履歴クラス
 	/// </summary>
+	/// <remarks>
+	/// 各履歴は、変更日時から次の変更日時の直前まで有効とみなす。
+	/// 有効期間は他の履歴に依存するため、履歴自身には保持しない。
+	/// </remarks>
 	[Serializable]
 	public class clsRomVersionHistoryData : ICSRCTask
 	{
@@ -35,6 +42,10 @@
 		/// <summary>
 		/// ROMバージョン情報変更日時
 		/// </summary>
+		/// <remarks>
+		/// この日時ちょうどから有効となる。比較時にDateTime.Kindは考慮されないため、
+		/// 検索に使用する日時は同じ基準の時刻で指定すること。
+		/// </remarks>
 		public DateTime UpdateDate
 		{
 			get { return _UpdateDate; }
@@ -43,10 +54,101 @@
 		/// <summary>
 		/// ROMバージョン情報変更ROM情報
 		/// </summary>
+		/// <remarks>
+		/// 変更日時から次の変更まで有効なROM情報。
+		/// </remarks>
 		public clsVersionInfo[] Roms
 		{
 			get { return _Roms; }
 			set { _Roms = value; }
+		}
+		#endregion
+
+		#region 履歴検索
+		/// <summary>
+		/// 指定日時までに変更が適用されているかの判定
+		/// </summary>
+		/// <param name="dtTarget">指定日時</param>
+		/// <returns>判定結果 true=適用済み false=未適用</returns>
+		public bool IsAppliedBy(DateTime dtTarget)
+		{
+			return this.UpdateDate <= dtTarget;
+		}
+
+		/// <summary>
+		/// 指定日時に有効な履歴の取得
+		/// </summary>
+		/// <remarks>渡された履歴のみを対象とする。取得範囲外の変更は考慮されない。</remarks>
+		/// <param name="aHistories">検索対象の履歴(並び順は問わない)</param>
+		/// <param name="dtTarget">指定日時</param>
+		/// <returns>有効な履歴 該当なしの場合はnull</returns>
+		public static clsRomVersionHistoryData GetEffectiveAt(clsRomVersionHistoryData[] aHistories, DateTime dtTarget)
+		{
+			clsRomVersionHistoryData objEffective = null;
+			foreach(clsRomVersionHistoryData objHistory in aHistories)
+			{
+				// The strict comparison keeps the first element when times are equal.
+				if(objHistory.IsAppliedBy(dtTarget)
+					&& (objEffective == null || objHistory.UpdateDate > objEffective.UpdateDate))
+				{
+					objEffective = objHistory;
+				}
+			}
+			return objEffective;
+		}
+
+		/// <summary>
+		/// 指定日時より後の最初の変更履歴の取得
+		/// </summary>
+		/// <param name="aHistories">検索対象の履歴(並び順は問わない)</param>
+		/// <param name="dtTarget">指定日時</param>
+		/// <returns>次の変更履歴 該当なしの場合はnull</returns>
+		public static clsRomVersionHistoryData GetNextChange(clsRomVersionHistoryData[] aHistories, DateTime dtTarget)
+		{
+			clsRomVersionHistoryData objNext = null;
+			foreach(clsRomVersionHistoryData objHistory in aHistories)
+			{
+				// Ties are settled as in GetEffectiveAt: the first element is kept.
+				if(!objHistory.IsAppliedBy(dtTarget)
+					&& (objNext == null || objHistory.UpdateDate < objNext.UpdateDate))
+				{
+					objNext = objHistory;
+				}
+			}
+			return objNext;
+		}
+
+		/// <summary>
+		/// 指定期間中に有効であった履歴の取得
+		/// </summary>
+		/// <param name="aHistories">検索対象の履歴(並び順は問わない)</param>
+		/// <param name="dtStart">期間の開始日時(この日時を含む)</param>
+		/// <param name="dtEnd">期間の終了日時(この日時を含む)</param>
+		/// <returns>有効であった履歴(変更日時の昇順) 該当なしの場合は空の配列</returns>
+		/// <exception cref="System.ArgumentException">開始日時が終了日時より後の場合に発生</exception>
+		public static clsRomVersionHistoryData[] GetEffectiveBetween(clsRomVersionHistoryData[] aHistories, DateTime dtStart, DateTime dtEnd)
+		{
+			if(dtStart > dtEnd)
+			{
+				throw new ArgumentException("開始日時が終了日時より後です。", "dtStart");
+			}
+
+			ArrayList objSelected = new ArrayList();
+			// The record already in force at the start belongs to the period, although its own
+			// change time may lie before it.
+			clsRomVersionHistoryData objCurrent = GetEffectiveAt(aHistories, dtStart);
+			if(objCurrent == null)
+			{
+				objCurrent = GetNextChange(aHistories, dtStart);
+			}
+			// Each step moves to a strictly later time, so records sharing a time appear once.
+			while(objCurrent != null && objCurrent.IsAppliedBy(dtEnd))
+			{
+				objSelected.Add(objCurrent);
+				objCurrent = GetNextChange(aHistories, objCurrent.UpdateDate);
+			}
+
+			return (clsRomVersionHistoryData[])objSelected.ToArray(typeof(clsRomVersionHistoryData));
 		}
 		#endregion
 
